The TOFD target panel has no way to carry its values over to another target. The calibration block designer shows several of these panels, and notches that share a size have to be set one slider at a time, which is slow and easy to get slightly wrong.

Let the user copy width, depth, length and notch angle from one enabled TOFD panel and paste them into another by right-clicking. Nothing else on the target should be carried over. Pasting should count as a single parameter change, and as none when the values already match. Ordinary slider editing must behave as before.

The panel edits four numbers for one TOFD target: width, depth, length and notch angle. Its constructor wires each slider's Changed event straight to RaiseParameterChanged, and that is the whole of its interaction logic. Each panel is an island. Whatever is dialled in on one stays there unless the user reads it off and dials it in again elsewhere.

That matters because the calibration block designer form holds more than one of these panels, with separate builders for the outer targets and the inner one. Notches on one block probably often share most of their dimensions. Setting them by hand means up to four slider operations per panel, and a slider is a poor tool for hitting the same fractional value twice.

The natural home for the feature is this class rather than the form. The class owns the four sliders as private fields, and every panel that could take part is an instance of it. If the form did the copying, it would need the sliders exposed or would have to go through the builders, and it would need code for each pair of panels. Inside the class, any panel can give to any other without knowing which ones exist.

The builder route deserves a second look, because CopyControlsToObject and CopyObjectToControls already move values in both directions. I decide against it. Both let the base class handle its own fields first, as the header comment says, so a copy through a builder would drag along whatever the base stores, the enabled state probably included. The user wants the notch size, not the identity of the other target. A small private holder with just the four floats says exactly what travels.

The copied values have to be reachable from every instance, so the holder sits in a static field. The system clipboard is the other candidate, but it would need a format, parsing and a decision about decimal separators, and it would overwrite whatever the user has there. A static reference to four floats is enough. It holds no reference to any control, so a closed form is not kept alive by it, and the values survive long enough to be pasted after the form is opened again in the same session.

Copying takes a snapshot. If the user copies from the first panel and then moves one of its sliders, a later paste still gives what was there at the moment of copying, which is how people expect copy and paste to work. Each copy creates a fresh holder instead of changing the old one, so there is no half-written state to think about.

Notification is the part that needs care. Today every slider goes directly to RaiseParameterChanged. If paste simply assigned four values, and the sliders raise Changed on assignment, which they probably do, listeners would hear about up to four changes and would see mixtures such as the new width with the old depth. So the sliders go through a small handler of the panel's own, which forwards as before unless a paste is running. After the assignments the panel calls RaiseParameterChanged once itself. That also covers the case where assignment in code raises nothing at all.

Take a source panel at width 1, depth 5, length 10 and angle 60, and a second one at width 2, depth 3, length 10 and angle 0. Under the present lines the user has to move three sliders on the second panel, and each movement reaches RaiseParameterChanged at least once, with values like 1, 3, 10, 0 reported on the way. Under the new lines one paste sets 1, 5, 10, 60, the slider handler stays quiet while that happens, and RaiseParameterChanged runs once with all four in place.

Now paste the same values into that second panel again, or into the panel they came from. All four comparisons are equal, so the paste returns before touching anything and nothing is raised. Exact float comparison is right here, because the copied numbers come from a slider's Value and are compared with a slider's Value, with no arithmetic in between. Without this check a paste with no effect would still announce a change, and a listener that marks the block as modified would do so for nothing.

The flag that silences the handler is reset in a finally block. If assigning a value ever throws, the panel must not be left deaf to later slider movements, since that failure would be far more confusing than the first one. The flag is an instance field, while the copied values are static: only the panel being pasted into should go quiet.

A disabled target is collapsed, so its sliders are out of sight. Pasting into it would change numbers the user cannot see, and copying from it would pick up numbers the user cannot check. The menu therefore does not open at all while chkEnable is unchecked. When the target is enabled, Copy is always offered, and Paste is greyed until something has been copied. Both decisions are made in the Opening handler, so they follow the current state and no event has to keep them up to date.

The menu is attached to the panel itself. Windows Forms passes a context menu request from a child with no menu of its own up to its parent, so a right-click on a slider should reach it too, provided SpinSlider does not consume the right button, which still has to be checked. A control does not dispose a ContextMenuStrip assigned to it, so the panel gets a Dispose override that releases the menu and then calls the base. I build the menu in its own method, called from the constructor, and leave the designer method alone, because its comment asks for that.

Two smaller points remain. The event raised after a paste carries the panel as sender, where slider edits carry the slider. Listeners probably ignore the sender, but it is worth confirming against the base class. The menu captions are plain English text, and if the program translates its captions they should get entries of their own later.

Tests should pin down that a paste moves exactly the four values, that the enabled state of the receiving panel stays as it was, that a differing paste raises the change once and a matching one raises nothing, and that a slider still notifies after a paste. A further case should copy, alter the source, then paste, and expect the earlier values. The header and the class summary also need new wording, since the claim that every slider change is forwarded no longer holds during a paste.

@@ -1,7 +1,9 @@
 /*
  * Edits four TOFD target values (width, depth, length and notch angle) in slider rows stacked
- * under the inherited enable checkbox. Every slider change is forwarded to the base
- * RaiseParameterChanged handler. CopyObjectToControls fills the sliders from a ZoneTargetBuilder,
+ * under the inherited enable checkbox. Slider changes are forwarded to the base
+ * RaiseParameterChanged handler, except during a paste, which raises it once at the end.
+ * A context menu copies the four values and pastes them into any other TOFD target panel.
+ * CopyObjectToControls fills the sliders from a ZoneTargetBuilder,
  * and CopyControlsToObject writes them back; both let the base class handle its own fields first.
  * GetHeight collapses the panel when the target is disabled.
  */
@@ -10,7 +12,8 @@
 namespace ZennoRia.CalBlock
 {
 	/// <summary>
-	/// Provides a control for editing the parameters for a TOFD target.
+	/// Provides a control for editing the parameters for a TOFD target. The values can be copied
+	/// from one target to another with the context menu.
 	/// </summary>
 	[System.ComponentModel.Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public class ZoneTargetParamsTofd : ZoneTargetParams
@@ -20,6 +23,27 @@
 		private SpinSlider valDepth;
 		private SpinSlider valVAngle;
 		private SpinSlider valWidth;
+
+		private System.Windows.Forms.ContextMenuStrip mnuValues;
+		private System.Windows.Forms.ToolStripMenuItem mnuCopyValues;
+		private System.Windows.Forms.ToolStripMenuItem mnuPasteValues;
+
+		/// <summary>
+		/// The four values of one TOFD target, as the sliders held them when they were copied.
+		/// </summary>
+		private sealed class CopiedValues
+		{
+			public float Width;
+			public float Depth;
+			public float Length;
+			public float NotchAngle;
+		}
+
+		// Static, so that values copied in one panel can be pasted into any other.
+		private static CopiedValues _copied;
+
+		// True while a paste is setting the sliders of this panel.
+		private bool _pasting;
 		#endregion
 
 		#region Construction and Destruction
@@ -28,15 +52,46 @@
 			InitializeComponent();
 			// Subscribing has to come after InitializeComponent, because the sliders are null
 			// until it creates them.
-			valDepth.Changed += new System.EventHandler(this.RaiseParameterChanged);
-			valLength.Changed += new System.EventHandler(this.RaiseParameterChanged);
-			valWidth.Changed += new System.EventHandler(this.RaiseParameterChanged);
-			valVAngle.Changed += new System.EventHandler(this.RaiseParameterChanged);
+			valDepth.Changed += new System.EventHandler(this.Slider_Changed);
+			valLength.Changed += new System.EventHandler(this.Slider_Changed);
+			valWidth.Changed += new System.EventHandler(this.Slider_Changed);
+			valVAngle.Changed += new System.EventHandler(this.Slider_Changed);
+
+			CreateValuesMenu();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The control does not dispose a context menu that is assigned to it.
+			if (disposing && mnuValues != null)
+			{
+				mnuValues.Dispose();
+				mnuValues = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		#endregion    
     
 		#region Private Methods
+
+		/// <summary>
+		/// Creates the context menu that copies and pastes the target values.
+		/// </summary>
+		private void CreateValuesMenu()
+		{
+			mnuCopyValues = new System.Windows.Forms.ToolStripMenuItem("Copy Target Values");
+			mnuCopyValues.Click += new System.EventHandler(this.mnuCopyValues_Click);
+
+			mnuPasteValues = new System.Windows.Forms.ToolStripMenuItem("Paste Target Values");
+			mnuPasteValues.Click += new System.EventHandler(this.mnuPasteValues_Click);
+
+			mnuValues = new System.Windows.Forms.ContextMenuStrip();
+			mnuValues.Items.Add(mnuCopyValues);
+			mnuValues.Items.Add(mnuPasteValues);
+			mnuValues.Opening += new System.ComponentModel.CancelEventHandler(this.mnuValues_Opening);
+			this.ContextMenuStrip = mnuValues;
+		}
 
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -229,6 +284,61 @@
 
 		#endregion  
   
+		#region Event Handlers
+
+		private void Slider_Changed(object sender, System.EventArgs e)
+		{
+			// A paste raises the change itself, once all four values are in place.
+			if (!_pasting) RaiseParameterChanged(sender, e);
+		}
+
+		private void mnuValues_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The sliders of a disabled target are out of sight, so there is nothing to copy or paste.
+			if (!chkEnable.Checked)
+			{
+				e.Cancel = true;
+				return;
+			}
+			mnuPasteValues.Enabled = (_copied != null);
+		}
+
+		private void mnuCopyValues_Click(object sender, System.EventArgs e)
+		{
+			CopiedValues values = new CopiedValues();
+			values.Width      = valWidth.Value;
+			values.Depth      = valDepth.Value;
+			values.Length     = valLength.Value;
+			values.NotchAngle = valVAngle.Value;
+			_copied = values;
+		}
+
+		private void mnuPasteValues_Click(object sender, System.EventArgs e)
+		{
+			CopiedValues values = _copied;
+			if (values == null) return;
+
+			// Pasting the values that are already there is not a change.
+			if (valWidth.Value == values.Width && valDepth.Value == values.Depth
+				&& valLength.Value == values.Length && valVAngle.Value == values.NotchAngle) return;
+
+			_pasting = true;
+			try
+			{
+				valWidth.Value  = values.Width;
+				valDepth.Value  = values.Depth;
+				valLength.Value = values.Length;
+				valVAngle.Value = values.NotchAngle;
+			}
+			finally
+			{
+				_pasting = false;
+			}
+			RaiseParameterChanged(this, e);
+		}
+
+		#endregion
+
 		#region Public Methods
 
         public override void CopyObjectToControls(ZoneTargetBuilder targetBuilder)
